The Traditional Chinese concession checklist is only half translated. Its notes are in Chinese and its practice-note links point at the Chinese documents, but every item label is still English, such as "Item 1 – Carpark". A user who picks Chinese sees English headings over Chinese notes. Please give each item a Traditional Chinese label in the Chinese checklist. Keep the item numbers so the two lists can still be matched. The English list, the item ids, the order, the video titles and the document links should stay exactly as they are today.

BuildGfaConcessionChecklist builds a list of thirteen items through C. Each call passes a fixed English label such as "Item 1 – Carpark" or "Item 2.1 – TBE & RSMRC". The local tc flag is used only inside the ternaries that pick the notes string, and the language argument is passed on to App and Jpn to choose the document locale. The label argument is the same string in both languages. The method's doc comment says this outright: both languages produce the same ids, labels, order and video objects. So the Chinese checklist shows Chinese notes under English headings. The wizard step that calls GetGfaConcessionChecklist with the UI language therefore gets mixed-language items.

The pattern the file already uses for notes suggests one fix: put a tc ? ... : ... ternary on every label argument. That means thirteen scattered branches, each doubling a line of an already dense call, and it is easy to miss one when a new item is added. The ids, on the other hand, are stable and the doc comment guarantees they are all distinct. A single table from id to Chinese label keeps every translation in one place. It also gives a clear fallback: an id with no entry keeps its English label rather than showing nothing. I prefer that.

The table is a private static readonly Dictionary<string, string>, which needs only System.Collections.Generic, already imported. I place it above GfaConcessionChecklist next to the other static fields. Strictly it does not have to be there. The English build runs during type initialisation but never reads the table, because the lookup happens only when tc is true, and Chinese builds happen later through GetGfaConcessionChecklist. Keeping it above the checklist property still avoids any question about initialisation order, which the header comment already warns about.

To apply the table, I add a pass at the end of BuildGfaConcessionChecklist, just before return items. When tc is true it walks the list, calls TryGetValue on item.Id, and assigns the Chinese text to item.Label when there is a hit. Mutating the items is safe. C creates a fresh SmartWizardChecklistItemDefinition on every call, and GetGfaConcessionChecklist rebuilds the Chinese list on every request, so nothing shared is touched. The cached English list never enters the branch. Label is probably a plain settable property, because C assigns it in an object initialiser and the file is written in an older C# style with no out var or init-style code. That still has to be confirmed against the item type. The alternative, passing language into C, would change the signature behind thirteen call sites for no real gain.

In each label I keep the item number and the en dash separator, for example "項目 1 – 停車場", so a reader comparing the two languages, or a screenshot, still lines up item by item. Abbreviations that the notes already leave in English, such as TBE, RSMRC and MiC, stay in the labels too. Translating them freely risks picking a term the authority does not use, and the Chinese notes already follow that convention, as in "Hotel BOH" and "MiC 10% concession".

Here is a concrete case. GetGfaConcessionChecklist(SmartWizardLanguage.TraditionalChinese)[0].Label is "Item 1 – Carpark" today and becomes "項目 1 – 停車場". Its Id stays "item1", its VideoTitle stays "Video: Item 1 - Carpark" (video links are shared English objects), and its document links stay APP-2 and APP-111 with tc URLs. The English call, and the GfaConcessionChecklist property used by the other wizard step, still return "Item 1 – Carpark" for the same index.

A second case is item17. Its notes have no tc branch because they hold only parameter tokens. Its label becomes "項目 17 – 花棚" in the Chinese list, while the notes string is unchanged. The comment that explains the missing tc branch on that item stays true, because it talks only about the note.

Some comments now need correcting. The Build doc comment has to stop claiming that labels are identical across languages. It should say that ids, order and video objects match, while notes, document locale and the Chinese labels differ. The comment on the tc flag should mention that it also drives the label swap. The file header already describes how the Chinese checklist is rebuilt on every request, so one clause there notes that its labels come from a table keyed by item id.

Callers see only the label text change, and only in Chinese lists. Anything that matches items by Id is unaffected. The count, order and document links are untouched. If some caller matched on Label, it would now differ in Chinese, but the ids exist for that purpose and matching on labels would probably be a mistake.

A test should check several things. Every id in the built Chinese list has an entry in the table, so no item silently falls back to English. Each Chinese label starts with "項目" and contains the same item number as the English one. The English list from both GfaConcessionChecklist and GetGfaConcessionChecklist(English) still has the original labels. The two lists still agree on ids, order and video titles.

@@ -3,7 +3,8 @@
  * concession checklist that ties each item to a video and to practice-note PDF links. Video
  * entries are built once during type initialisation by V. Practice-note links are built by App and
  * Jpn through BdDocumentUrl, which picks the English or Chinese locale segment. The English
- * checklist is built once and cached, while the Chinese one is rebuilt on every request. Static
+ * checklist is built once and cached, while the Chinese one is rebuilt on every request and takes
+ * its item labels from a table keyed by item id. Static
  * fields initialise in declaration order, so every video field must be declared above the
  * checklist property that reads them.
  */
@@ -119,6 +120,30 @@
             V("Emergency Vehicular Access", "aZ40OuhECs0");
 
         /// <summary>
+        /// Traditional Chinese labels for the concession checklist, keyed by item id. The item
+        /// number stays in each label so the two lists can be matched item by item, and
+        /// abbreviations left in English by the notes stay in English here too. An id with no
+        /// entry keeps its English label.
+        /// </summary>
+        private static readonly Dictionary<string, string> TraditionalChineseLabels =
+            new Dictionary<string, string>
+            {
+                { "item1", "項目 1 – 停車場" },
+                { "item21", "項目 2.1 – TBE 及 RSMRC" },
+                { "item23", "項目 2.3 – 空氣處理機房" },
+                { "item4", "項目 4 – 酒店" },
+                { "item5_12_28", "項目 5、12 及 28 – 露台、工作平台及冷氣機平台" },
+                { "item7_8", "項目 7 及 8 – 公用空中花園／平台花園" },
+                { "item15", "項目 15 – 住客康樂設施" },
+                { "item17", "項目 17 – 花棚" },
+                { "item18", "項目 18 – 較大的升降機槽" },
+                { "item24", "項目 24 – 商場內的中空部分" },
+                { "item26", "項目 26 – 複式單位／洋房內的中空部分" },
+                { "item35_37", "項目 35 及 37 – 撥出／交回土地的額外樓面面積" },
+                { "item38", "項目 38 – MiC 組裝合成建築" }
+            };
+
+        /// <summary>
         /// English checklist; use <see cref="GetGfaConcessionChecklist"/> for UI language.
         /// </summary>
         public static IReadOnlyList<SmartWizardChecklistItemDefinition> GfaConcessionChecklist { get; } =
@@ -148,15 +173,15 @@
         }
 
         /// <summary>
-        /// Both languages produce thirteen items with the same ids, labels, order and video
-        /// objects. Only the notes and the locale segment of the document URLs differ. The thirteen
-        /// ids are all distinct.
+        /// Both languages produce thirteen items with the same ids, order and video objects. The
+        /// notes, the locale segment of the document URLs and, for Traditional Chinese, the labels
+        /// differ. The thirteen ids are all distinct.
         /// </summary>
         private static IReadOnlyList<SmartWizardChecklistItemDefinition> BuildGfaConcessionChecklist(
             SmartWizardLanguage language)
         {
-            // The tc flag chooses between paired note strings. Items 17 and 26 use one note for
-            // both languages.
+            // The tc flag chooses between paired note strings and, after the items are built,
+            // swaps in the Chinese labels. Items 17 and 26 use one note for both languages.
             var tc = language == SmartWizardLanguage.TraditionalChinese;
             var items = new List<SmartWizardChecklistItemDefinition>();
 
@@ -261,6 +286,21 @@
                     : "[[p:BUD-GBP-GFA-GFA_Concession_2_Definition]] (MiC 10% concession) when applicable",
                 Item38Mic,
                 Jpn(8, language)));
+
+            // Labels above are English; the Chinese list replaces each one whose id has an entry
+            // in TraditionalChineseLabels. Every build creates fresh items, so nothing shared
+            // with the cached English list is touched.
+            if (tc)
+            {
+                foreach (var item in items)
+                {
+                    string chineseLabel;
+                    if (TraditionalChineseLabels.TryGetValue(item.Id, out chineseLabel))
+                    {
+                        item.Label = chineseLabel;
+                    }
+                }
+            }
 
             return items;
         }
